The date and time picker dialog throws away the chosen day every time the month changes. If someone picks the 15th and then scrolls from May to June, the day jumps back to 1, and the day returned on OK is 1. Going from a February 29 to a non-leap year does the same. The dialog should instead keep the day the user chose when the new month has it. When the month is shorter, it should show and return that month's last day. It should return to the chosen day once a month or year long enough is picked again.

Every month change sends the day back to 1. The picker keeps its state in a string-keyed dictionary, and month, day and year changes go through `UpsertMonth`, `UpsertDay` and `UpsertYear`. On a month change, `UpsertMonth` stores the abbreviated month name and then calls `OnMonthChange`. That method does three things. It sets `dayPicker.MaxValue` from `MaxDayInMonth(newVal)`, sets `dayPicker.Value = 1`, and writes 1 into the dictionary through `UpsertDay(-1, 1)`. It does this whatever day was shown before, even when the new month also has that day. It then calls `OnYearChange` with the stored year, only to correct February's maximum. `MaxDayInMonth` gives 30 for February, and the year check cuts that to 28 or 29.

A year change goes through `OnYearChange`. In a leap year it sets February's maximum to 29. In a non-leap year it sets 28, and if the stored day is above 28 it resets the day to 1 as well. So a year change can also jump the day to 1, but only in February.

Together this works against the user. A dialog that starts on 15 May and is moved to June returns day 1. Any month-by-month scrolling, for example to reach a month further away, keeps wiping the day. The user has to pick the day again after every month change. The callers open the fragment with a starting date, subscribe to `OnDatePickerFinished`, and read the dictionary. They get whatever day the reset left.

What users expect from a date wheel is clamping, not resetting. The shown day should stay as it is when the new month has it. When the month is too short, it should drop to that month's last day. I also want it to remember the intended day. Going 31 January → February → March should land on 31 March, not 28 March. Without that memory, one short month on the way permanently cuts the day. So I need to track the day the user last picked by hand, separately from what the picker currently shows.

I add a field, `preferredDay`. It is set to the starting day in `OnCreateDialog`, and again whenever the day picker itself reports a change. In `OnValueChange`, the "day" case first calls a small `OnDayChange`, which stores the new value, and then writes the dictionary through `UpsertDay` as it does now.

Days that the code sets itself must not overwrite this memory. Those go through `UpsertDay(-1, …)` directly, so the memory belongs in the listener path and not in `UpsertDay`. Setting `NumberPicker.Value` from code does not call the value-change listener. The present code already relies on that when it sets the day to 1, so the clamped value cannot loop back into `preferredDay`.

Next, one place should work out the day range, instead of two places that each fix part of it. I add `DaysInMonth(forMonth, forYear)`. It returns 29 or 28 for February using `IsLeapYear`, and `MaxDayInMonth` for every other month. I also add `ApplyDayRange(forMonth, forYear)`. It sets `dayPicker.MaxValue` to that length, shows `Math.Min(preferredDay, maxDay)`, and writes the same value into the dictionary. `OnMonthChange` then becomes a call to it, with the new month and the year read from the dictionary, as the present code reads it. `OnYearChange` becomes a call with the current month and the new year.

Both paths now give the same result for the same month and year, whichever wheel moved last. The "30 then correct it" dance for February goes away. `OnCreateDialog` uses `DaysInMonth` for the starting maximum, in place of its own February check. `MaxDayInMonth` and `IsLeapYear` stay as they are, and now only `DaysInMonth` calls them.

`OnYearChange` currently finds February by comparing the stored name with `lstMonth[1]`. That works, but relying on name equality for month arithmetic is fragile. The new code needs a month number for every month, not just February. So I keep a `monthNumber` field. It is set from `_selectedDate.Date.Month` in `OnCreateDialog` and to `newVal` in `UpsertMonth` before `OnMonthChange` runs.

The dictionary still stores the month as the abbreviated name. The event receivers depend on that format, so I don't touch it. I also considered reading `monthPicker.Value` inside the handlers. That relies on the picker updating its value before it notifies listeners, which is probably true but is an assumption I don't need.

I could instead have used `DateTime.DaysInMonth` and dropped the local leap-year logic. However, `IsLeapYear` and `MaxDayInMonth` already encode exactly what the file needs. Reusing them keeps the style and avoids a second source of truth.

Some cases to check. For a preferred 31 in April, the maximum becomes 30, so the day shows 30. When the maximum rises, for example from 28 to 31, the shown day rises back toward the preferred day. If the user picks a day by hand while in a short month, say 27 in February, that becomes the new preference, and March shows 27.

Lowering `MaxValue` below the current value may already pull the picker's value down internally. We assign `Value` right after, so the result doesn't depend on that. The year wheel's 2000–2050 range and the hour and minute handling are untouched. The Cancel path still raises nothing.

Example one: start at 31 January 2023 and move the month to February. Today the maximum becomes 30, then 28 after the year check, and the day is 1 in both picker and dictionary. Moving on to March still gives 1. With the new lines, February gives `DaysInMonth(2, 2023)` = 28 and the day shows 28. March gives 31, and the day shows 31 again because `preferredDay` is still 31.

Example two: start at 29 February 2024 and move the year to 2025. Today the maximum becomes 28, and because 29 > 28 the day resets to 1. Going back to 2024 leaves it at 1. With the new lines, 2025 shows 28, and 2024 shows 29 again. For 15 May to June, today gives 1 and the new code gives 15.

The comments need mending too. The file header says month and year changes only adjust the maximum. The `OnMonthChange` summary promises a reset to 1. The `UpsertMonth` comment says `OnYearChange` compares the name to detect February. The `OnYearChange` summary describes the reset. The `MaxDayInMonth` summary says "callers correct it". Each of these becomes false or loose and has to be rewritten. The comment above `OnCreateDialog`'s day range about 30 for February also goes, along with the check it described.

Callers will see one difference: after month or year changes, the dictionary passed with `OnDatePickerFinished` holds the clamped day instead of 1. That is exactly what the task asks for. Keys, types and the month-name format are unchanged.

Tests should pin down the following:
- 31 January → February → March gives 28 then 31 in a non-leap year, and 29 then 31 in a leap year.
- 29 February toggling between 2024 and 2025 gives 29, 28, 29.
- A hand-picked day in a short month becomes the new preference.
- A month change within the same length, such as 15 May to 15 June, leaves the day alone.
- The dictionary's "day" always equals the picker's shown value.

@@ -3,9 +3,10 @@
  * date and time, and reports the choice through OnDatePickerFinished when OK is pressed.
  * OnCreateDialog fills a string-keyed dictionary with the starting values and wires every picker
  * to OnValueChange. OnValueChange routes each change by the picker's tag to an Upsert method that
- * rewrites one dictionary entry. Month and year changes also adjust the day picker's maximum, so
- * the day range follows the chosen month and leap year. The same dictionary is what the OK handler
- * passes on.
+ * rewrites one dictionary entry. Month and year changes also fit the day picker's range to the
+ * chosen month and leap year. They keep the day the user last picked by hand when the new month
+ * has it, or show the month's last day instead, and come back to the picked day once a month or
+ * year long enough is chosen again. The same dictionary is what the OK handler passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private NumberPicker dayPicker;
         private DateTime _selectedDate;
         /// <summary>
+        /// Month number 1 to 12 of the current choice, kept alongside the month name in the
+        /// dictionary so the day range can be worked out without looking the name up again.
+        /// </summary>
+        private int monthNumber;
+        /// <summary>
+        /// The day the user last picked on the day picker, or the starting day. A month or year
+        /// change shows this day again when the new month is long enough, and otherwise the last
+        /// day of that month, so a 31st turns into a 30th, 29th or 28th and comes back when a
+        /// longer month is picked.
+        /// </summary>
+        private int preferredDay;
+        /// <summary>
         /// Abbreviated month names of the current culture, January at index 0, so a month picker
         /// value v maps to lstMonth[v - 1].
         /// </summary>
@@ -64,6 +77,8 @@
 
             String monthNm = lstMonth[_selectedDate.Date.Month - 1];
              day = _selectedDate.Day;
+             preferredDay = day;
+             monthNumber = _selectedDate.Date.Month;
              year = _selectedDate.Year;
              hour = _selectedDate.Hour;
              minute = _selectedDate.Minute;
@@ -88,13 +103,9 @@
             monthPicker.SetOnValueChangedListener(this);
 
             dayPicker = (NumberPicker)view.FindViewById(Resource.Id.dayPicker);
-            // MaxDayInMonth returns 30 for February, so the next check replaces that with 28 or 29
-            // for the starting year.
-            dayPicker.MaxValue = MaxDayInMonth(_selectedDate.Date.Month);
-            if (_selectedDate.Date.Month == 2)
-            {
-                dayPicker.MaxValue = IsLeapYear(year) ? 29 : 28;
-            }
+            // The range starts as the length of the starting month in the starting year, so
+            // February already has 28 or 29 days here.
+            dayPicker.MaxValue = DaysInMonth(monthNumber, year);
             dayPicker.MinValue = 1;
             dayPicker.Value = day;
             dayPicker.Tag = "Day";
@@ -157,6 +168,7 @@
                     UpsertMonth(oldVal, newVal);
                     break;
                 case "day":
+                    OnDayChange(newVal);
                     UpsertDay(oldVal, newVal);
                     break;
                 case "year":
@@ -175,30 +187,23 @@
         {
             if (dtPickerDictionary.ContainsKey("month"))
             {
-                // Stores the name, not the number: picker value 2 stores lstMonth[1], which
-                // OnYearChange compares against to detect February.
+                // Stores the name, not the number: picker value 2 stores lstMonth[1]. The number
+                // itself is kept in monthNumber for working out the day range.
                 dtPickerDictionary["month"] = lstMonth[newVal - 1];
             }
 
+            monthNumber = newVal;
             OnMonthChange(newVal);
         }
 
         /// <summary>
-        /// Every month change sets the day to 1, whatever day was picked before, and updates the
-        /// dictionary to match.
+        /// Every month change fits the day range to the new month in the current year. It keeps
+        /// the preferred day if the month has it, or shows the month's last day instead, and
+        /// updates the dictionary to match.
         /// </summary>
         private void OnMonthChange(int newVal)
         {
-            
-                dayPicker.MaxValue = MaxDayInMonth(newVal);
-                dayPicker.Value = 1;
-
-                UpsertDay(-1, 1);
-
-                // Runs the year check with the current year so that February's maximum of 30 from
-                // MaxDayInMonth becomes 28 or 29; the day is already 1, so no further reset
-                // happens here.
-                OnYearChange(Convert.ToInt32(dtPickerDictionary["year"]));
+            ApplyDayRange(newVal, Convert.ToInt32(dtPickerDictionary["year"]));
         }
 
         private void UpsertDay(int oldVal, int newVal)
@@ -211,33 +216,22 @@
 
 
         /// <summary>
-        /// Only February's maximum depends on the year. In a non-leap year a February day beyond
-        /// the 28th is reset to 1; other days and months keep the chosen day.
+        /// Remembers a day the user picks by hand, so that later month or year changes can come
+        /// back to it. Days set by ApplyDayRange do not pass through here.
+        /// </summary>
+        private void OnDayChange(int newVal)
+        {
+            preferredDay = newVal;
+        }
+
+        /// <summary>
+        /// Works the day range out again for the newly picked year and the current month. Only
+        /// February's length depends on the year, so only there can the shown day move. It moves
+        /// back up to the preferred day when a leap year is picked again.
         /// </summary>
         private void OnYearChange(int newVal)
         {
-            if (IsLeapYear(newVal))
-            {
-                if (dtPickerDictionary["month"].Equals(lstMonth[1]))
-                {
-                     dayPicker.MaxValue = 29;
-                }
-            }
-            else
-            {
-                if (dtPickerDictionary["month"].Equals(lstMonth[1]))
-                {
-                    dayPicker.MaxValue = 28;
-
-                    if (Convert.ToInt32(dtPickerDictionary["day"]) > 28)
-                    {
-                        dayPicker.Value = 1;
-
-                        UpsertDay(-1, 1);
-                    }
-                }
-            }
-   
+            ApplyDayRange(monthNumber, newVal);
         }
 
         /// <summary>
@@ -260,7 +254,8 @@
                 dtPickerDictionary["year"] = newVal;
             }
 
-            // A year change can shorten February, so the day range is checked again.
+            // A year change can shorten or lengthen February, so the day range and the shown day
+            // are worked out again.
             OnYearChange(newVal);
         }
 
@@ -281,8 +276,8 @@
         }
 
         /// <summary>
-        /// Returns 31 or 30 by month number; February falls to the default 30, and callers correct
-        /// it with the leap-year check.
+        /// Returns 31 or 30 by month number; February falls to the default 30, and DaysInMonth
+        /// corrects it with the leap-year check.
         /// </summary>
         private int MaxDayInMonth(int month)
         {
@@ -301,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of days in the given month of the given year: MaxDayInMonth for every month but
+        /// February, which has 29 days in a leap year and 28 otherwise.
+        /// </summary>
+        private int DaysInMonth(int forMonth, int forYear)
+        {
+            if (forMonth == 2)
+            {
+                return IsLeapYear(forYear) ? 29 : 28;
+            }
+            return MaxDayInMonth(forMonth);
+        }
+
+        /// <summary>
+        /// Sets the day picker's maximum to the length of the given month in the given year. It
+        /// shows the preferred day, or the month's last day when the month is shorter; for
+        /// example a preferred 31 shows as 28 in February 2023, 29 in February 2024 and 30 in
+        /// April. The dictionary's day follows the shown day.
+        /// </summary>
+        private void ApplyDayRange(int forMonth, int forYear)
+        {
+            int maxDay = DaysInMonth(forMonth, forYear);
+            dayPicker.MaxValue = maxDay;
+
+            int shownDay = Math.Min(preferredDay, maxDay);
+            dayPicker.Value = shownDay;
+
+            UpsertDay(-1, shownDay);
+        }
+
 
     }
 }
